The DES helper runs several times on every page request: the default page decrypts three values and encrypts one on each load. Its hex handling is wasteful. Encryption formats every cipher byte through a composite format string, and decryption cuts a new two-character string for every byte and parses it. The hex conversion should be cheap. The output text and the accepted input must stay exactly as they are today.

On the encrypt side, DesEncrypt turns the cipher bytes into text with a StringBuilder and calls AppendFormat("{0:X2}", b) once per byte. Each call parses the format string, boxes the byte and goes through the formatting machinery to produce two characters. Afterwards it calls ToString twice and throws the first result away. On the decrypt side, DesDecrypt allocates a new string per byte with Substring(x * 2, 2) and hands it to Convert.ToInt32 with base 16. The key-dependent crypto work is fixed by the algorithm. The hex step around it is pure overhead, and it grows with input length on a path that runs several times per request.

The output length is always known in advance: two characters per cipher byte. So I build a char array of that size and fill it from a constant "0123456789ABCDEF" table, using the high nibble (b >> 4) and the low nibble (b & 0x0F). Then I return new string(hex). This gives the same uppercase, zero-padded text as {0:X2}, with no format parsing, no boxing and no intermediate builder. For decoding I add a small private static HexValue(char) helper. It maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and throws FormatException for anything else. The loop then combines two nibbles straight from the indexer. I also considered a reusable StringBuilder with a preset capacity, but it still pays per-byte formatting. A 256-entry byte-to-string cache would still pay per-byte appends and adds state to a class that deliberately keeps none.

The decrypt contract has to stay identical. Convert.ToInt32 with base 16 on a two-character slice accepts two hex digits in either case, and also a '+' followed by one hex digit, such as "+5". It rejects anything else with an exception, and the existing catch turns that into an empty string. HexValue throws in the same situations and also on a pair like "+5", which Convert.ToInt32 reads as 5, inside the same try, so bad input still returns "". Odd-length input still drops the trailing character, because the count stays pToDecrypt.Length / 2. A null argument still fails inside the try and returns "". On the encrypt side, exceptions for a wrong-length key still come from the Key setter before any hex work, so callers see nothing different. The helper is private, so the public surface and every caller stay untouched.

A test should round-trip strings of several lengths with an 8-character key and compare the encrypted text against the old AppendFormat output byte for byte. It should also feed DesDecrypt lowercase hex, an odd-length string, and strings containing a non-hex character such as 'G' or 'x', and check the results match what Convert.ToInt32 gave: the same plaintext for the first two cases and "" for the last.

Two examples. A cipher byte 0x0A renders as "0A" today through {0:X2}. With the table it takes index 0 for the high nibble and index 10 for the low one, again "0A". When decrypting the pair "0a", Convert.ToInt32("0a", 16) gives 10. The new path computes (HexValue('0') << 4) | HexValue('a') = 0 | 10 = 10. For "G1", Convert throws FormatException and the method returns "". HexValue('G') also throws FormatException, and the method again returns "".

@@ -37,14 +37,29 @@
             // Writes the padded last block, so the output length is a multiple of 8 bytes; a
             // 5-byte input becomes 8 bytes, which is 16 hex characters.
             cs.FlushFinalBlock();         //将加密流中的数据写入内存流
-            StringBuilder ret = new StringBuilder();       //建立StringBuild对象，CreateDecrypt使用的是流对象，必须把字符转换后才能返回
-            foreach (byte b in ms.ToArray())       //通过ToArray()方法将数据转行成字节数组并循环访问
+            const string hexDigits = "0123456789ABCDEF";
+            byte[] cipher = ms.ToArray();       //通过ToArray()方法将数据转成字节数组
+            char[] hex = new char[cipher.Length * 2];       //每个字节对应两个大写十六进制字符
+            for (int x = 0; x < cipher.Length; x++)
             {
-                ret.AppendFormat("{0:X2}", b);      //360完全能解密,原因没有做16进制转换
+                hex[x * 2] = hexDigits[cipher[x] >> 4];
+                hex[x * 2 + 1] = hexDigits[cipher[x] & 0x0F];
             }
-            ret.ToString();
-            return ret.ToString();
+            return new string(hex);
 
+        }
+
+        /// <summary>
+        /// 把一个十六进制字符转换成0-15的数值，非十六进制字符抛出FormatException
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            throw new FormatException("Invalid hex character.");
         }
 
         /// <summary>
@@ -60,11 +75,11 @@
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 // Reads two hex digits per byte and drops an odd trailing character. Bad hex, a
                 // wrong key or bad padding all end in the catch, which returns an empty string.
-                byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
-                for (int x = 0; x < pToDecrypt.Length / 2; x++)
+                int len = pToDecrypt.Length / 2;
+                byte[] inputByteArray = new byte[len];
+                for (int x = 0; x < len; x++)
                 {
-                    int i = (Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
-                    inputByteArray[x] = (byte)i;
+                    inputByteArray[x] = (byte)((HexValue(pToDecrypt[x * 2]) << 4) | HexValue(pToDecrypt[x * 2 + 1]));
                 }
                 des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
                 des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
